In the synchronisation test, the check that every card read comes back as an event exactly once repeats the number of reads and the event match in several statements. These can drift apart when one is changed, and the check's intent is hard to read. State each fact once and make the exact-count check readable and usable for other events, with the test verifying exactly what it verifies today.

The card-read part of the synchronisation test feeds a number of log events to the unit, waits for the first matching event, waits until enough have arrived, pauses for a second and then checks the total. The number 5 stands in the loop bound, in the wait condition and in the final assertion. The match on a state value ending in ".RFIDAccess" is written out three times, twice inside the same long expression over the routing manager's events. Nothing ties these copies together.

The drift this allows is not always loud. Suppose someone raises the loop to 8 and leaves the rest: the assertion compares 5 with 8 and fails, which is at least visible. If they also raise the assertion but overlook the wait, the wait is satisfied at five events, and the remaining three have only the one-second pause to turn up. The test then depends on timing, and nothing in it says why. With one local constant for the number of reads and one for the suffix, the loop, the first wait and the count check all follow from the same two values.

The wait, pause and compare sequence is really one idea: at least this many arrive, and no surplus follows. I move it into a private helper that takes the expected number and the suffix, with a small counting method beneath it so the wait and the assertion cannot count different things. Wrapping only the count would remove the repeated expression but leave the purpose of the pause unexplained in the test body; the helper's summary can say what that second is for. I keep the helper in this class, because it needs the fixture and nothing here suggests a wider need yet. The call that waits for the first event stays in the test, since its result is examined afterwards for the object id and the format arguments.

The behaviour has to stay the same at the edges. With six matching events, the present condition 6 >= 5 lets the wait finish and the assertion then fails with 5 against 6; the helper receives 5 and does the same. With exactly five, both forms pass after the pause. With four, the condition 4 >= 5 is false in both, so the outcome still rests on how the host's wait gives up, which I leave alone. The pause stays at 1000 milliseconds and the first event keeps its 30-second limit.

The test itself is what pins this down, so no check may be lost: the not-null check, the exact count and the checks on the first event all remain, in the same order. The one difference on a failed count is that the stack trace passes through the helper before it reaches the test; the expected and actual numbers are still reported by the same kind of assertion. The comment about five back-to-back reads remains true, because the constant is 5.

@@ -53,13 +53,13 @@
         {
             // Card reads at the unit (five back to back) come back as events, each once, naming the cardholder
             // the unit's user is.
-            for (int i = 0; i < 5; i++)
+            const int cardReads = 5;
+            const string cardReadSuffix = ".RFIDAccess";
+            for (int i = 0; i < cardReads; i++)
                 fixture.Unit.AddLogEvent("RFIDAccess", new Dictionary<string, string> { ["ap"] = "0", ["direction"] = "in", ["reader"] = "internal", ["uid"] = "00A1", ["uuid"] = Intercom2NJobFixture.AnnaUuid.ToString(), ["valid"] = "true" });
-            var swipe = await fixture.Host.WaitEvent(e => e.StateValueID.Value.EndsWith(".RFIDAccess"), TimeSpan.FromSeconds(30));
+            var swipe = await fixture.Host.WaitEvent(e => e.StateValueID.Value.EndsWith(cardReadSuffix), TimeSpan.FromSeconds(30));
             Assert.NotNull(swipe);
-            await ExTaskJobHost.WaitUntil(() => fixture.Host.RoutingManager.Events.Count(e => e.StateValueID.Value.EndsWith(".RFIDAccess")) >= 5);
-            await Task.Delay(1000);
-            Assert.Equal(5, fixture.Host.RoutingManager.Events.Count(e => e.StateValueID.Value.EndsWith(".RFIDAccess")));
+            await AssertEventCount(cardReads, cardReadSuffix);
             Assert.Equal(1, swipe.ObjectID);
             Assert.Equal(new[] { "Entry", "Arrival", "Internal", "161", "Smith, Anna", "Valid" }, swipe.FormatArgs);
 
@@ -94,5 +94,21 @@
             Assert.Equal("CN=GalleLin Intercom2N client", sync.ClientCertificate);
             Assert.Equal(205, sync.Request.Extentions.Single().Extension);
         }
+
+        /// <summary>
+        /// Waits until at least the expected number of events with the state value suffix has arrived, gives
+        /// surplus ones a second to turn up, and checks that the number is then exactly the expected one.
+        /// </summary>
+        private async Task AssertEventCount(int expected, string stateValueSuffix)
+        {
+            await ExTaskJobHost.WaitUntil(() => CountEvents(stateValueSuffix) >= expected);
+            await Task.Delay(1000);
+            Assert.Equal(expected, CountEvents(stateValueSuffix));
+        }
+
+        private int CountEvents(string stateValueSuffix)
+        {
+            return fixture.Host.RoutingManager.Events.Count(e => e.StateValueID.Value.EndsWith(stateValueSuffix));
+        }
     }
 }
